Exporting a large model needs far more memory than the XML itself. Once the document has been serialized, its whole content is copied into a second array and then turned into one string covering the entire document, and only that string is written out. For big exports, these are large, short-lived allocations that cost time and can exhaust memory.

Writing the finished document should need only a small, fixed amount of extra memory, whatever its size. The exported text must stay exactly the same, accented characters included, and nothing may be written before serialization has succeeded.

The expensive part of the export is the step after xs.Serialize. At that point ms already holds the complete UTF-8 document. The present line calls ms.ToArray(), which copies every byte into a new array, and then passes that array to System.Text.Encoding.UTF8.GetString, which builds one string for the whole document. Only then does writer.Write receive anything. All three representations are alive at the same time, and two of them exist only to move text from ms to writer.

The size of the waste follows from the types. Take a document of 3,000,000 bytes that contains only ASCII characters. Today ToArray allocates another 3,000,000 bytes, and GetString allocates a string of 3,000,000 chars, which is about 6,000,000 bytes. That is roughly 9 MB on top of the buffer in ms. Both objects are also far above the size at which .NET puts allocations on the large object heap, so they are costly to reclaim. The overhead grows in proportion to the model, which is the wrong behaviour for a bulk export.

Using ms.GetBuffer() with GetString would be the smallest improvement, but it removes only the array copy and keeps the larger cost, the string. The other obvious route is to let the XmlWriter send its output straight to writer, without ms. I do not want that, because writer.Write is currently reached only after xs.Serialize has returned and sWriter has been disposed. If serialization throws halfway, no fragment of XML has been written. Streaming directly would lose that property, so I keep ms and change only how its content gets to writer.

My solution is to decode the buffer in blocks of 16 * 1024 bytes and to write each block as its own string. DecodeInBlocks reads directly from ms.GetBuffer(), bounded by ms.Length, because the underlying buffer is usually larger than the content. It is an iterator over strings, so the call site remains a plain writer.Write with a string argument, the same call as today. For the 3,000,000-byte example this gives 184 blocks, the last one holding 1,728 bytes. The extra memory in use at any moment is one reused char array of 16,385 elements and the current string, each around 32 KB, plus whatever finished strings the garbage collector has not yet reclaimed.

The edge case that matters is a character whose bytes fall on both sides of a block boundary. Calling GetString on each block separately would turn such a character into replacement characters. For example, if a two-byte ő starts at offset 16383 after nothing but ASCII, its first byte ends block one and its second byte starts block two. Today GetString sees both bytes together and returns ő. In the new code a single Decoder from GetDecoder() serves all the blocks: the first call yields 16,383 chars and keeps the pending byte, and the second call begins with ő. The flush argument is true only for the last block.

Sizing the char array with GetMaxCharCount leaves room for a character carried over from the previous block. The loop advances offset by count and not by the block size, so offset ends exactly at length and cannot overflow, even for a very large buffer. Decoding still runs inside the existing try block, since the foreach drives the iterator there, so an exception is logged and rethrown as before.

One assumption deserves a check: writer now receives several consecutive Write calls, so each call has to append to the previous one. That is what any file writer normally does, and the FileStreamProvider that the handler chains pass in for both WRcV4StandardModel and WRcV5StandardModel probably returns such a writer. The two comments that describe the decoding also have to follow the new behaviour, namely the file header and the remark about ToArray.

A test should use a provider that collects the written strings and compare their concatenation with a one-piece decoding of the same document. It should cover a document shorter than one block, one spanning several blocks, and one with two-byte and four-byte characters placed across the boundary at 16,384 bytes. A model whose serialization throws should still lead to no Write call at all.

@@ -2,10 +2,12 @@
  * Serializes the standard model of type T, taken from the exchange context, into an XML export
  * file. HandleRequestInternal reads the export config and the model, creates the four media
  * folders beside the export file, then writes the file. The XML is first built in memory with a
- * declaration and a stylesheet processing instruction. It is then decoded to a string and written
- * through the injected stream provider, and any failure is logged and rethrown.
+ * declaration and a stylesheet processing instruction. The finished document is then decoded block
+ * by block, so that no second full copy of it is needed, and written through the injected stream
+ * provider. Any failure is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -73,7 +75,7 @@
                     using (MemoryStream ms = new MemoryStream())
                     {
                         // UTF8Encoding(false) keeps a byte-order mark out of the buffer. Disposing
-                        // this writer flushes all output into ms before ToArray reads it below.
+                        // this writer flushes all output into ms before DecodeInBlocks reads it below.
                         using (var sWriter = XmlWriter.Create(ms, new XmlWriterSettings() { Indent = true, Encoding = new System.Text.UTF8Encoding(false) }))
                         {
                             sWriter.WriteStartDocument();
@@ -82,7 +84,12 @@
                             sWriter.WriteProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"http://www.wrcplc.co.uk/srm/schemas/mscc4_cctv.xsl\"");
                             xs.Serialize(sWriter, model);
                         }
-                        writer.Write(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
+                        // Nothing is written until the whole model has been serialized, so a
+                        // failing serialization leaves no XML fragment behind.
+                        foreach (var block in DecodeInBlocks(ms))
+                        {
+                            writer.Write(block);
+                        }
                     }
                 }
             }
@@ -94,5 +101,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decodes the UTF-8 content of the buffer piece by piece, without copying the buffer.
+        /// </summary>
+        /// <param name="ms">The buffer holding the finished document.</param>
+        /// <returns>The consecutive parts of the document text.</returns>
+        private static IEnumerable<string> DecodeInBlocks(MemoryStream ms)
+        {
+            const int blockSize = 16 * 1024;
+            // GetBuffer returns the underlying array, which can be longer than the content.
+            var bytes = ms.GetBuffer();
+            var length = (int)ms.Length;
+            // The decoder keeps the bytes of a character that is cut by a block boundary and
+            // completes it with the next block.
+            var decoder = System.Text.Encoding.UTF8.GetDecoder();
+            var chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(blockSize)];
+            var offset = 0;
+            while (offset < length)
+            {
+                var count = Math.Min(blockSize, length - offset);
+                var isLast = count == length - offset;
+                var charCount = decoder.GetChars(bytes, offset, count, chars, 0, isLast);
+                offset += count;
+                yield return new string(chars, 0, charCount);
+            }
+        }
     }
 }
